Contact source types are converted between the CRM enum and the Services80 enum by number alone. A number with no named member on the receiving side goes through silently and only shows up later as an unnamed value, far from the conversion that let it in. Callers should be able to ask, per call, that such a value be refused with an exception that carries the offending value. This should work in both directions, for single values and for arrays. Calls that do not ask for it must behave exactly as they do today.

Both single-value methods are a bare cast. In C#, an explicit cast between two enums copies the underlying number and never checks whether the destination has a member for it. The comments beside the casts already admit this: unknown numbers from the server pass through as unnamed values, and no exception is raised. The array methods apply the same cast to each element, so they inherit the behaviour. A caller who cares about the gap has to test every result after converting it.

Passing the number through is a reasonable default, because a client that only stores and returns the value loses nothing. I therefore don't want to change what the existing calls do. What is missing is a way to choose the stricter behaviour. A second overload with a `requireDefined` flag gives that choice. I prefer it to an optional parameter on the existing methods, since that would alter their signatures: already compiled callers would no longer find the one-argument form, and passing the method as a delegate could stop compiling. With separate overloads, the one-argument methods remain.

The check belongs on the converted value, not the incoming one. The question is whether the receiving enum has a name for the number, so I cast first and then call `System.Enum.IsDefined` with the target type. Comparing member names on both sides would be stronger, as it would also catch numbers that have drifted to a different name, which the comment in the outbound method warns about. But it assumes the two enums spell every member identically, and that still has to be checked against their definitions. The flag therefore promises only that the result is a named member, not that the name matches.

Take a number such as 97, and suppose neither enum defines it. Today `FromServices80` returns a value equal to 97 that prints as "97", and nothing signals a problem. With `requireDefined` set to true, the same input raises `ArgumentOutOfRangeException` with `source` as the parameter name and the original value as `ActualValue`. With false, the new overload returns the same unnamed 97 as the plain call. A number that the receiving enum does define converts to the same result whichever form is used.

For arrays I move the loop into the overload that takes the flag and let the one-argument form call it with false, so there is one loop per direction rather than two. Given a defined value followed by 97, the plain call still returns two elements, the second unnamed. The strict call throws on reaching the second element and returns no array at all, which is right for a caller who has asked not to receive unknown values. An empty array yields an empty array either way. A null array still fails on `source.Length` with `NullReferenceException`, just one call deeper, so the comments about that move along with the allocation and remain true.

One limit is worth knowing. `IsDefined` accepts only exact members, so if either enum were used as combinable flags, a combination without its own name would be refused in strict mode. A contact source type is probably a plain list of alternatives, so I accept that, and it can only affect callers who opt in. The exception doesn't report the array position either; the offending value is usually enough to find the cause, and the single-value method has no position to give.

Tests should pin down both directions. A defined value must give the same result through the plain call and through either setting of the flag. An undefined number must pass through unchanged in the plain call and with false, and must throw with true, with `ActualValue` equal to the input. For arrays, a mixed input should keep its length and order without the check and throw with it, and an empty input should succeed in both modes.

@@ -19,6 +19,20 @@
 		}
 
 		/// <summary>
+		/// This method converts like the one above, but throws when <paramref name='requireDefined' /> is true and the target enum has no member for the value
+		/// </summary>
+		public static Netserver.Soap.Services80.Contact.ContactSourceType ToServices80(this ZenreTix.CRM.Services.Util.ContactSourceType source, bool requireDefined)
+		{
+			var target = ToServices80(source);
+			if (requireDefined && !System.Enum.IsDefined(typeof(Netserver.Soap.Services80.Contact.ContactSourceType), target))
+			{
+				throw new System.ArgumentOutOfRangeException("source", source, "The value has no member in the Services80 contact source type.");
+			}
+
+			return target;
+		}
+
+		/// <summary>
 		/// This method takes an instance of Netserver.Soap.Services80.Contact.ContactSourceType and converts it to a ZenreTix.CRM.Services.Util.ContactSourceType
 		/// </summary>
 		public static ZenreTix.CRM.Services.Util.ContactSourceType FromServices80(this Netserver.Soap.Services80.Contact.ContactSourceType source)
@@ -29,16 +43,38 @@
 		}
 
 		/// <summary>
+		/// This method converts like the one above, but throws when <paramref name='requireDefined' /> is true and the target enum has no member for the value
+		/// </summary>
+		public static ZenreTix.CRM.Services.Util.ContactSourceType FromServices80(this Netserver.Soap.Services80.Contact.ContactSourceType source, bool requireDefined)
+		{
+			var target = FromServices80(source);
+			if (requireDefined && !System.Enum.IsDefined(typeof(ZenreTix.CRM.Services.Util.ContactSourceType), target))
+			{
+				throw new System.ArgumentOutOfRangeException("source", source, "The value has no member in the CRM contact source type.");
+			}
+
+			return target;
+		}
+
+		/// <summary>
 		/// This method converts an array initializing a newone of the same size and copying all elements
 		/// </summary>
 		public static Netserver.Soap.Services80.Contact.ContactSourceType[] ToServices80(this ZenreTix.CRM.Services.Util.ContactSourceType[] source)
+		{
+			return ToServices80(source, false);
+		}
+
+		/// <summary>
+		/// This method converts an array like the one above, applying <paramref name='requireDefined' /> to every element
+		/// </summary>
+		public static Netserver.Soap.Services80.Contact.ContactSourceType[] ToServices80(this ZenreTix.CRM.Services.Util.ContactSourceType[] source, bool requireDefined)
 		{
 			// There is no null check here, so a null array throws NullReferenceException on
 			// source.Length.
 			var target = new Netserver.Soap.Services80.Contact.ContactSourceType[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = ToServices80(source[i]);
+				target[i] = ToServices80(source[i], requireDefined);
 			}
 
 			return target;
@@ -49,11 +85,19 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.Util.ContactSourceType[] FromServices80(this Netserver.Soap.Services80.Contact.ContactSourceType[] source)
 		{
+			return FromServices80(source, false);
+		}
+
+		/// <summary>
+		/// This method converts an array like the one above, applying <paramref name='requireDefined' /> to every element
+		/// </summary>
+		public static ZenreTix.CRM.Services.Util.ContactSourceType[] FromServices80(this Netserver.Soap.Services80.Contact.ContactSourceType[] source, bool requireDefined)
+		{
 			// A null array throws here as well. Callers must pass a non-null array.
 			var target = new ZenreTix.CRM.Services.Util.ContactSourceType[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = FromServices80(source[i]);
+				target[i] = FromServices80(source[i], requireDefined);
 			}
 
 			return target;
